The main-window tests only ever exercise each piece once: one click on the plug-in button, one press with the chosen script, one press-and-release cycle through the message filter, and one start/stop of the periodic timer. Nothing checks that these keep working when repeated, that a stray non-assembly file beside a real plug-in is harmless, or that the primary view is left alone before a script is chosen. The recorded call lists are also read without the lock that the timer thread writes under. I want the suite to pin down repeated use and to read recorded calls safely.

Every test in this class drives a single round of its feature. PluginIsFoundStartedShownAndAddsObjects clicks the example plug-in's button once, then checks for one object and one extra redraw. ChosenExampleScriptAddsAnObjectWhenTheMouseGoesDown chooses the script and sends a single down and up to the primary view. LeftMouseDrivesTheScriptAndPeriodicCallsStopOnRelease holds the button through one press only. PeriodicTimerRunsFirstPeriodicAndLastOnceEach starts the timer once, with a redundant second Start, and stops it once, with a redundant second Stop. In real use the button is pressed many times in a session and the timer is started and stopped on every press. A timer that cannot be restarted after Stop, or a script that is spent after its first use, would pass all of these tests.

There is also a thread-safety gap in the tests themselves. RecordingScript.Add appends under lock (m_calls) because periodic calls come from the timer while mouse calls come from the test thread. The test then reads script.m_calls.Count and hands script.m_calls itself to the assertions with no lock at all. The periodic-timer test does the same with its own calls list. Reading a List&lt;string&gt; while another thread may be appending is exactly what the lock in Add exists to prevent. The read should take the same lock.

For the script I will add a Snapshot method to RecordingScript. It copies m_calls under the lock and returns the copy, and the left-mouse test will use it for both the count taken right after release and the list it asserts on. A copy is better than wrapping each assertion in a lock. The assertions run against a stable list, and a late append could only show up as a difference between the two snapshots, which is what the count check is meant to catch. In the periodic-timer test the list is a local, so I simply lock it where the count is taken and where it is compared afterwards. The checks stay the same: the count still must not grow, "first" is still first, and there must still be more than one tick.

Next is plug-in loading. The existing empty-folder test shows that a file holding "not an assembly" is skipped rather than thrown on, and that a folder with no plug-in gives null. Nothing shows that the skip leaves the search intact when a real plug-in sits in the same folder. If the broken file came first in the listing and aborted the scan, the example plug-in would silently disappear. So I will write broken.dll into a PluginFolder() directory and require that FindPlugins(dir, "IPlugin") is not null and that the loaded window still has exactly one tab, titled "Example". This also gives the null result of the empty-folder test a positive counterpart.

For the plug-in button I will click it three times. Today one click is expected to move wnd.qView->redrawCount from some value r to r + 1 and leave one object. Three clicks should leave three objects and a count of r + 3. That catches a plug-in that only adds once, and a window that redraws more or less than once per added object.

Counting objects needs a small helper. Assert.Single works on Module1.DocumentObjects(...) as an enumerable, but for a count of two or three I need a number. The element type is probably not something I should assume. So ObjectCount will cast the result to the non-generic System.Collections.IEnumerable and count it in a foreach. That works whatever the collection's element type is, and it only relies on the value being enumerable, which Assert.Single already depends on. The class is declared unsafe, so the (QDocumentBase*)wnd.qDoc cast stays legal inside the helper.

Reading the private m_msgFilter field by reflection will now be needed in two tests, so it moves into a FilterOf helper beside Send. ChosenExampleScriptAddsAnObjectWhenTheMouseGoesDown then calls FilterOf(wnd) instead of repeating the GetField call inline, and the comment explaining the reflection moves with it.

The new main-window mouse test covers the state before any script is chosen. The form-level test already shows that GBAppMessageFilter with no script lets a button press through. On the real window that should mean a press on PrimaryView is not consumed and adds nothing to the document. So the test sends 0x201 to the view before choosing, asserts false, releases, and asserts the document is empty. Then it chooses the first Scripts item and sends two full down/up pairs. Each Send must be consumed, and the object count must reach two. One risk is the order of reading the filter: I read it right after LoadPlugins and before clicking the menu item. That is probably fine, since the field is most likely set up with the window rather than when a script is chosen. The test will show this either way.

The second form-level test repeats the press cycle through the filter. It uses the same construction as the existing test, with the tick delegate reading filter lazily and the timer at 5 ms. It sends down at (1, 2), sleeps 100 ms, sends up, then immediately sends down at (3, 4), sleeps 100 ms and sends up again. As in Send's comment, (3, 4) packs into lParam as 4 &lt;&lt; 16 | 3, which is 262147. The expected record looks like "down 1,2", several "periodic", "up", "down 3,4", several "periodic", "up". The test checks several things. The record starts with "down 1,2". The first "up" lies strictly between index 0 and the "down 3,4" entry. There are periodic calls in both held ranges. The second "down" immediately follows the first "up", so no periodic call slips in between a release and the next press. The record ends with "up", there are exactly two "up" entries, and the count does not grow over 50 ms after the last release. The existing single-cycle test cannot tell a timer that restarts from one that does not.

For the timer itself I add a test of two edge cases the current one does not reach. Calling Stop on a timer that was never started must record nothing. A "last" without a "first" would confuse any caller that pairs them, so the list must be empty right after that Stop. Then the test runs two start/sleep/stop rounds and takes a locked snapshot. Thirty milliseconds later the count must be unchanged. The snapshot must hold exactly two "first" and two "last" entries, with "first" at index 0. The entry right after the first "last" must be a "first", the list must end with "last", and each run must contain at least one tick between its own "first" and "last".

The index arithmetic in that test needs care. If the first "last" sits at index k, the second run's "first" is at k + 1. Its ticks occupy indices k + 2 through Count − 2, so GetRange(k + 2, Count − k − 3) selects exactly them. For the first run, GetRange(1, k − 1) selects indices 1 through k − 1. With 100 ms per run at a 5 ms period, both ranges should hold several ticks, as the existing test already expects more than one tick in 200 ms.

The header comment says "The last two tests share a pattern". That stops being true once the timer tests are no longer the last two, and several tests now use the record-sleep-stop-compare pattern. I will reword it to speak of the timer tests in general. I will also add that recorded calls are copied under the lock the recorder takes, and that several tests repeat a press or a start on purpose.

Nothing outside the test class changes. Find keeps its name and signature, so the other dialog tests that call MainWindowTests.Find&lt;Button&gt; keep working, and PluginFolder is untouched. Send is unchanged. No existing assertion is dropped or weakened; the left-mouse and periodic-timer tests keep every check they had and only read their lists under the lock.

@@ -3,8 +3,11 @@
  * code, without a person at the screen. PluginFolder gives each test a fresh folder holding the
  * example plug-in, and Find reaches controls by name at any depth, so the tests can read the
  * window's layout. Send builds a raw Windows mouse message and passes it straight to a message
- * filter, so the filter's return value shows whether the message was consumed. The last two tests
+ * filter, so the filter's return value shows whether the message was consumed. The timer tests
  * share a pattern: they record calls, sleep, stop, and then check that the count no longer grows.
+ * Recorded calls are copied under the same lock the recording side takes, because the timer may
+ * still be appending from its own thread when a test reads them. Several tests repeat a press or
+ * a start on purpose, since the filter and the timer are used many times over in one session.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +95,25 @@
         }
 
         [Fact]
+        public void PluginButtonAddsOneObjectAndOneRedrawPerClick()
+        {
+            using (GBMainWnd wnd = new GBMainWnd())
+            {
+                wnd.LoadPlugins(PluginFolder());
+                wnd.Show();
+                TabControl panels = Find<TabControl>(wnd, "PluginPanels");
+                Button add = (Button)panels.TabPages[0].Controls[0].Controls[0];
+                // Repeated clicks must keep adding, each with exactly one redraw of its own.
+                int redraws = wnd.qView->redrawCount;
+                add.PerformClick();
+                add.PerformClick();
+                add.PerformClick();
+                Assert.Equal(3, ObjectCount(wnd));
+                Assert.Equal(redraws + 3, wnd.qView->redrawCount);
+            }
+        }
+
+        [Fact]
         public void FolderWithoutPluginsGivesNullAndTheWindowStillOpens()
         {
             string empty = Path.Combine(Path.GetTempPath(), "GrobotNoPlugins" + Guid.NewGuid().ToString("N"));
@@ -105,6 +127,24 @@
                 wnd.LoadPlugins(empty);
                 wnd.Show();
                 Assert.Equal(0, Find<TabControl>(wnd, "PluginPanels").TabPages.Count);
+            }
+        }
+
+        [Fact]
+        public void BrokenFileBesideThePluginIsSkippedAndThePluginStillLoads()
+        {
+            // Skipping a file that is not an assembly must not end the search, whatever order the
+            // folder lists its files in.
+            string dir = PluginFolder();
+            File.WriteAllText(Path.Combine(dir, "broken.dll"), "not an assembly");
+            Assert.NotNull(GBPluginResources.FindPlugins(dir, "IPlugin"));
+            using (GBMainWnd wnd = new GBMainWnd())
+            {
+                wnd.LoadPlugins(dir);
+                wnd.Show();
+                TabControl panels = Find<TabControl>(wnd, "PluginPanels");
+                Assert.Equal(1, panels.TabPages.Count);
+                Assert.Equal("Example", panels.TabPages[0].Text);
             }
         }
 
@@ -125,6 +165,11 @@
             /// Locks the list, so periodic calls and mouse calls append one at a time.
             /// </summary>
             private void Add(string s) { lock (m_calls) m_calls.Add(s); }
+            /// <summary>
+            /// A copy taken under the same lock, so a read never overlaps a periodic call that is
+            /// still appending.
+            /// </summary>
+            public List<string> Snapshot() { lock (m_calls) return new List<string>(m_calls); }
         }
 
         private static bool Send(IMessageFilter filter, Control c, int msg, int x, int y)
@@ -133,6 +178,28 @@
             // (10, 20) that is 20 << 16 | 10.
             Message m = Message.Create(c.Handle, msg, IntPtr.Zero, (IntPtr)((y << 16) | x));
             return filter.PreFilterMessage(ref m);
+        }
+
+        /// <summary>
+        /// The window's message filter is a private field, so it is read by reflection to hand it
+        /// raw messages.
+        /// </summary>
+        private static IMessageFilter FilterOf(GBMainWnd wnd)
+        {
+            return (IMessageFilter)typeof(GBMainWnd)
+                .GetField("m_msgFilter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wnd);
+        }
+
+        /// <summary>
+        /// Counts the document's objects through the plain enumerable interface, so any count can
+        /// be checked, not only one.
+        /// </summary>
+        private static int ObjectCount(GBMainWnd wnd)
+        {
+            int n = 0;
+            foreach (object o in (System.Collections.IEnumerable)Module1.DocumentObjects((QDocumentBase*)wnd.qDoc))
+                n++;
+            return n;
         }
 
         [Fact]
@@ -147,10 +214,7 @@
                 Assert.Equal("Add Object Script", item.Text);
                 item.PerformClick();
 
-                // The filter is a private field, so it is read by reflection to hand it raw
-                // messages.
-                IMessageFilter filter = (IMessageFilter)typeof(GBMainWnd)
-                    .GetField("m_msgFilter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wnd);
+                IMessageFilter filter = FilterOf(wnd);
                 Panel view = Find<Panel>(wnd, "PrimaryView");
                 // 0x201 and 0x202 are left button down and up. On the primary view both are
                 // consumed, and the chosen script adds one object.
@@ -159,6 +223,32 @@
                 Assert.Single(Module1.DocumentObjects((QDocumentBase*)wnd.qDoc));
                 // Messages for other controls pass on untouched.
                 Assert.False(Send(filter, wnd, 0x201, 10, 20));
+            }
+        }
+
+        [Fact]
+        public void NoScriptChosenLeavesThePrimaryViewAloneAndEachPressAddsOneObject()
+        {
+            using (GBMainWnd wnd = new GBMainWnd())
+            {
+                wnd.LoadPlugins(PluginFolder());
+                IMessageFilter filter = FilterOf(wnd);
+                Panel view = Find<Panel>(wnd, "PrimaryView");
+                // Before a script is chosen a press on the primary view is not consumed and adds
+                // nothing.
+                Assert.False(Send(filter, view, 0x201, 10, 20));
+                Send(filter, view, 0x202, 10, 20);
+                Assert.Empty(Module1.DocumentObjects((QDocumentBase*)wnd.qDoc));
+
+                ToolStripMenuItem scripts = (ToolStripMenuItem)wnd.MainMenuStrip.Items[3];
+                scripts.DropDownItems[0].PerformClick();
+                // Two full presses give two objects, so the script is not spent by its first use.
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.True(Send(filter, view, 0x201, 10 + i, 20));
+                    Assert.True(Send(filter, view, 0x202, 10 + i, 20));
+                }
+                Assert.Equal(2, ObjectCount(wnd));
             }
         }
 
@@ -186,10 +276,10 @@
                 Send(filter, f, 0x202, 7, 8);
                 // The count is taken right after release. It must be the same after a further 50
                 // ms, which shows periodic calls stop on button up.
-                int count = script.m_calls.Count;
+                int count = script.Snapshot().Count;
                 Thread.Sleep(50);
 
-                List<string> calls = script.m_calls;
+                List<string> calls = script.Snapshot();
                 Assert.Equal(count, calls.Count);
                 Assert.Equal("down 5,6", calls[0]);
                 Assert.Contains("drag 7,8", calls);
@@ -197,6 +287,44 @@
                 Assert.Contains("periodic", calls);
                 // A periodic call may come only after the first entry, the "down 5,6" call.
                 Assert.True(calls.IndexOf("periodic") > 0);
+            }
+        }
+
+        [Fact]
+        public void ASecondPressRestartsPeriodicCallsAndASecondReleaseStopsThem()
+        {
+            using (Form f = new Form())
+            {
+                RecordingScript script = new RecordingScript();
+                GBAppMessageFilter filter = null;
+                GBPeriodicTimer timer = new GBPeriodicTimer(
+                    delegate { filter.m_script.LMouseDownPeriodic(); }, delegate { }, delegate { }, null, f, 5);
+                filter = new GBAppMessageFilter(f, timer, null);
+                filter.m_script = script;
+
+                Send(filter, f, 0x201, 1, 2);
+                Thread.Sleep(100);
+                Send(filter, f, 0x202, 1, 2);
+                Send(filter, f, 0x201, 3, 4);
+                Thread.Sleep(100);
+                Send(filter, f, 0x202, 3, 4);
+                int count = script.Snapshot().Count;
+                Thread.Sleep(50);
+
+                List<string> calls = script.Snapshot();
+                Assert.Equal(count, calls.Count);
+                Assert.Equal("down 1,2", calls[0]);
+                int firstUp = calls.IndexOf("up");
+                int secondDown = calls.IndexOf("down 3,4");
+                // The first release comes before the second press, and both presses see periodic
+                // calls of their own.
+                Assert.True(firstUp > 0 && firstUp < secondDown);
+                Assert.Contains("periodic", calls.GetRange(1, firstUp - 1));
+                Assert.Contains("periodic", calls.GetRange(secondDown + 1, calls.Count - secondDown - 1));
+                // No periodic call falls between a release and the next press.
+                Assert.Equal(firstUp + 1, secondDown);
+                Assert.Equal("up", calls[calls.Count - 1]);
+                Assert.Equal(2, calls.FindAll(s => s == "up").Count);
             }
         }
 
@@ -218,16 +346,54 @@
                 Thread.Sleep(200);
                 timer.Stop();
                 // Taken after Stop. No tick or second "last" may follow, even after a second Stop.
-                int count = calls.Count;
+                int count;
+                lock (calls) count = calls.Count;
                 Thread.Sleep(30);
                 timer.Stop();           // and so does a second Stop
 
-                Assert.Equal(count, calls.Count);
+                lock (calls) Assert.Equal(count, calls.Count);
                 Assert.Equal("first", calls[0]);
                 Assert.Equal("last", calls[calls.Count - 1]);
                 Assert.Equal(1, calls.FindAll(s => s == "first").Count);
                 Assert.True(calls.FindAll(s => s == "tick").Count > 1);
             }
         }
+
+        [Fact]
+        public void StopBeforeStartDoesNothingAndARestartRunsFirstAndLastAgain()
+        {
+            using (Form f = new Form())
+            {
+                List<string> calls = new List<string>();
+                GBPeriodicTimer timer = new GBPeriodicTimer(
+                    delegate { lock (calls) calls.Add("tick"); },
+                    delegate { lock (calls) calls.Add("first"); },
+                    delegate { lock (calls) calls.Add("last"); }, null, f, 5);
+                // A timer that never ran has no "last" to give.
+                timer.Stop();
+                lock (calls) Assert.Empty(calls);
+
+                timer.Start();
+                Thread.Sleep(100);
+                timer.Stop();
+                timer.Start();
+                Thread.Sleep(100);
+                timer.Stop();
+                List<string> snapshot;
+                lock (calls) snapshot = new List<string>(calls);
+                Thread.Sleep(30);
+                lock (calls) Assert.Equal(snapshot.Count, calls.Count);
+
+                // Each run is framed by its own "first" and "last", with ticks only inside.
+                int firstLast = snapshot.IndexOf("last");
+                Assert.Equal("first", snapshot[0]);
+                Assert.Equal("first", snapshot[firstLast + 1]);
+                Assert.Equal("last", snapshot[snapshot.Count - 1]);
+                Assert.Equal(2, snapshot.FindAll(s => s == "first").Count);
+                Assert.Equal(2, snapshot.FindAll(s => s == "last").Count);
+                Assert.Contains("tick", snapshot.GetRange(1, firstLast - 1));
+                Assert.Contains("tick", snapshot.GetRange(firstLast + 2, snapshot.Count - firstLast - 3));
+            }
+        }
     }
 }
